The temperature icons in the notification area always use white digits on a transparent background. That works on a dark taskbar, but on a light one the numbers are almost impossible to read, which defeats the purpose of having them there. The digits should suit the taskbar: white on dark as today, black when Windows is set to a light taskbar. If the user switches the taskbar colour while the tool is running, existing icons should follow at the next regular refresh, even when the temperatures have not moved. Where Windows gives no clear answer, keep white.

CreateTrayTemperatureIcon clears a 16 × 16 bitmap to transparent and draws the text with Drawing.Brushes.White. Nothing in the drawing takes account of what lies behind the icon. With a transparent background, that is simply the taskbar, so the contrast of the number depends entirely on a colour the user picks in Windows. On a dark taskbar white is right. On a light one, thin white strokes at 8 or 11 pixels all but disappear.

The drawing uses SingleBitPerPixelGridFit, so there are no intermediate shades around the glyphs that might give them an outline by accident. Every pixel is either full white or fully transparent. That rules out a subtle fix such as a slightly greyer white: a mid grey would be mediocre on both backgrounds. Two clean choices, white for dark and black for light, give full contrast in each case and keep the look people already have on a dark taskbar.

I considered painting a solid dark square behind the digits, which would need no knowledge of the taskbar at all. It would, however, change the icons for everyone, including those for whom they work well now, and a block of colour looks heavy beside the other notification icons. A manual colour choice is another option, but it would need a stored preference, and the user would have to remember to change it every time the taskbar changes. Windows already records the answer, so reading it is the smaller and more dependable route.

The setting I want is the per-user SystemUsesLightTheme value, a DWORD where 0 means dark and 1 means light. It is distinct from the setting that governs app windows, and the two can differ, since Windows lets a user combine a dark taskbar with light apps. The tool's own theme is no guide either, because it says how the tool's windows look and not what is behind the tray. Registry.GetValue in the standard library reads the value in one call, and the tool only ever reads it.

The drawing is only half of the work. UpdateTrayTemperatureIcons skips an icon when it is not forced, the icon exists and the last rounded value equals the new one. If I changed nothing but the brush, an icon drawn before a taskbar switch would keep its old colour until its number happened to change. On an idle machine with a steady temperature that could take a long time, and with several icons they would change over one by one, leaving a mix of black and white digits in the meantime.

A concrete case shows it. Say a source reads 64.2, so rounded is 64 and the icon shows a white 64. The user switches to a light taskbar and the next reading is 63.8, which also rounds to 64. Under the present condition last equals rounded, the loop continues, and the white 64 stays on the light background. With the new check, the light taskbar differs from the colour the icons were drawn for, redrawAll is true, and the same reading produces a black 64. On the pass after that the colours agree again, and a reading of 64.1 is skipped as it is today.

For that comparison I keep one boolean, trayTemperatureIconsOnLightTaskbar, and not another dictionary keyed by source. The taskbar colour is the same for every icon, and a switch makes all of them stale together, so a per-source record would only repeat one fact and would need its own cleanup when an icon goes away. Its initial value of false is harmless. On a light taskbar the first pass counts as a switch, but any source without an icon is drawn on that pass in any case.

I record the colour after the loop and not when it is read. If drawing one icon throws partway through, the icons after it have not been redrawn yet. Recording early would tell the next pass that they are up to date, and they would keep the wrong digits until their values moved. Recording late means the next pass that gets past the throttle sees the mismatch again and redraws them all. Drawing an icon twice costs almost nothing, and the replaced drawing icon is still released through DestroyTrayDrawingIcon just as on any other redraw.

The read sits behind the existing throttle, after the early return, so unforced calls read the setting at most once a second. The regular temperature update calls this method with false, and that is what makes a switch show up without any action by the user. Subscribing to a system notification would react a little sooner, but it brings a handler that has to be detached on shutdown and probably marshalled to the right thread. For a number that already refreshes on a one-second limit, that is not worth having.

Windows versions without the value need a safe answer. GetValue returns null if the key is absent, and the null default if only the value is absent. Neither is an int, so the result is false and the digits stay white. For example, a source with no reading on such a system gets a white "--" before and after. A value of another type ends the same way. If the read throws, the catch also answers dark, because a cosmetic lookup must never stop the temperatures from being shown.

Some comments have to move with the behaviour. The summary of UpdateTrayTemperatureIcons says an icon is redrawn only when its rounded value changed, the note above the skip condition says a repeated value leaves it untouched, and the drawing method describes white digits and pixels that are either white or transparent. All of these would be wrong on a light taskbar. The font sizes, the tooltip text and the rounding have no part in this and stay as they are.

A test of the drawing should render "64" for both colours and check that every opaque pixel is white in one and black in the other, with the same pixels set in both. The refresh deserves its own check: an unforced pass after a colour switch, with an unchanged rounded value and more than a second since the last one, must replace every shown icon, and the pass after that must replace none. By hand, it is enough to switch the taskbar colour with two sources selected and watch both numbers change together.

@@ -92,11 +92,21 @@
             ShowThemedDialog("Tray Temperature View", 420, double.NaN, panel);
         }
 
+        // Per-user Windows setting for the taskbar's colour: a DWORD that is 0 for a dark taskbar
+        // and 1 for a light one. The colour of app windows is a separate setting.
+        private const string TrayTaskbarThemeKey =
+            @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+        private const string TrayTaskbarThemeValueName = "SystemUsesLightTheme";
+
+        // Taskbar colour that the current icons were drawn for. One flag serves all of them,
+        // because a change of colour makes every icon stale at once.
+        private bool trayTemperatureIconsOnLightTaskbar;
+
         /// <summary>
         /// Keeps one notification-area icon per selected temperature, showing the rounded value
-        /// ("--" without a reading). Unless forced, it runs at most once a second and redraws an
-        /// icon only when its rounded value changed. Icons whose source is no longer selected or
-        /// available are removed.
+        /// ("--" without a reading) in digits that suit the taskbar. Unless forced, it runs at
+        /// most once a second and redraws an icon only when its rounded value or the taskbar's
+        /// colour changed. Icons whose source is no longer selected or available are removed.
         /// </summary>
         private void UpdateTrayTemperatureIcons(bool force)
         {
@@ -106,6 +116,11 @@
                 return;
 
             lastTrayTemperatureRefresh = DateTime.Now;
+
+            // A switch between a dark and a light taskbar redraws every icon, whatever its value,
+            // since the old digits would be hard to read on the new colour.
+            bool lightTaskbar = IsTaskbarLightForTrayIcons();
+            bool redrawAll = force || lightTaskbar != trayTemperatureIconsOnLightTaskbar;
 
             List<TrayTemperatureSource> shown = GetAvailableTrayTemperatureSources()
                 .Where(source => selectedTrayTemperatureSensors.Contains(source.Key))
@@ -128,10 +143,10 @@
                 // Math.Round rounds halves to even here: 64.5 gives 64 and 65.5 gives 66.
                 int rounded = value.HasValue ? (int)Math.Round(value.Value) : int.MinValue;
 
-                // An existing icon is left untouched when the rounded value repeats. For example,
-                // 64.2 followed by 63.8 both give 64. Two missing readings in a row also match,
-                // because both give int.MinValue.
-                if (!force &&
+                // An existing icon is left untouched when the rounded value repeats and the
+                // taskbar has kept its colour. For example, 64.2 followed by 63.8 both give 64.
+                // Two missing readings in a row also match, because both give int.MinValue.
+                if (!redrawAll &&
                     trayTemperatureIcons.ContainsKey(source.Key) &&
                     trayTemperatureLastRoundedValues.TryGetValue(source.Key, out int last) &&
                     last == rounded)
@@ -152,7 +167,7 @@
                 // A fresh drawing icon is made on each redraw and kept in
                 // trayTemperatureDrawingIcons, so its handle can be freed when it is replaced or
                 // removed.
-                Drawing.Icon icon = CreateTrayTemperatureIcon(text);
+                Drawing.Icon icon = CreateTrayTemperatureIcon(text, lightTaskbar);
                 notifyIcon.Icon = icon;
                 notifyIcon.Text = $"{source.TrayLabel}: {text} °C";
                 notifyIcon.Visible = true;
@@ -164,6 +179,10 @@
                 trayTemperatureDrawingIcons[source.Key] = icon;
                 trayTemperatureLastRoundedValues[source.Key] = rounded;
             }
+
+            // Recorded only after the loop, so that a pass cut short by an exception is followed
+            // by another full redraw.
+            trayTemperatureIconsOnLightTaskbar = lightTaskbar;
         }
 
         /// <summary>
@@ -206,10 +225,31 @@
         }
 
         /// <summary>
-        /// White digits on a transparent 16 × 16 icon; three characters get a smaller font so they
-        /// fit.
-        /// </summary>
-        private static Drawing.Icon CreateTrayTemperatureIcon(string text)
+        /// Tells whether Windows is set to a light taskbar. Anything but a clear answer counts as
+        /// dark, which keeps the digits white.
+        /// </summary>
+        private static bool IsTaskbarLightForTrayIcons()
+        {
+            try
+            {
+                // The result is null when the key or the value does not exist, as on Windows
+                // versions without this setting. Null does not match the int pattern.
+                object? value = Microsoft.Win32.Registry.GetValue(
+                    TrayTaskbarThemeKey, TrayTaskbarThemeValueName, null);
+                return value is int setting && setting != 0;
+            }
+            catch
+            {
+                // An unreadable setting must not keep the temperatures from being shown.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Digits on a transparent 16 × 16 icon, black for a light taskbar and white for a dark
+        /// one; three characters get a smaller font so they fit.
+        /// </summary>
+        private static Drawing.Icon CreateTrayTemperatureIcon(string text, bool lightTaskbar)
         {
             using Drawing.Bitmap bitmap = new(16, 16);
             // Labels of three or more characters, such as 100, use an 8-pixel font. Shorter ones,
@@ -219,10 +259,11 @@
             using (Drawing.StringFormat format = new() { Alignment = Drawing.StringAlignment.Center, LineAlignment = Drawing.StringAlignment.Center })
             {
                 graphics.Clear(Drawing.Color.Transparent);
-                // Text is drawn without anti-aliasing, so every pixel ends up either white or
-                // still transparent.
+                // Text is drawn without anti-aliasing, so every pixel ends up either in the digit
+                // colour or still transparent. The shared system brushes must not be disposed.
+                Drawing.Brush digitBrush = lightTaskbar ? Drawing.Brushes.Black : Drawing.Brushes.White;
                 graphics.TextRenderingHint = Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
-                graphics.DrawString(text, font, Drawing.Brushes.White, new Drawing.RectangleF(0, 0, 16, 16), format);
+                graphics.DrawString(text, font, digitBrush, new Drawing.RectangleF(0, 0, 16, 16), format);
             }
 
             // GetHicon creates a separate icon handle from the bitmap. The bitmap can therefore be
